Reading a border element fails with "Unknown child elements of border" when it holds a side element other than left, right, top, bottom or diagonal. Spreadsheet files can legitimately use start and end for the left and right sides. They can also include vertical and horizontal elements, which describe inner lines of a range and have no counterpart in a single cell border. A file that is otherwise fine cannot be loaded today. The reader should accept these elements: start and end should fill the left and right sides, and vertical and horizontal should be checked but not kept.

The constructor that takes an XmlNode walks the children of the border element with Next until EndData is true, and switches on each child's name. Only "left", "right", "top", "bottom" and "diagonal" have a case. Every other name, including the other side elements a spreadsheet schema allows inside a border, reaches the default branch and throws ExcelDataFormatException. Because that exception stops the whole read, one start element written by a newer tool is enough to reject the entire stylesheet.

There are two groups of missing names. start and end mean the same thing as left and right. They are the direction-neutral names, and a reader that knows left and right can map them directly onto LeftLineStyle/LeftLineColor and RightLineStyle/RightLineColor. vertical and horizontal are different. They describe the inner lines of a range, and nothing in this class or in XF can store them. XF only has the eleven fields that the XF constructor copies and that SetBorders writes back.

For start and end, the simplest correct approach is to stack a second case label on the existing left and right blocks. The existing code then reads the first attribute as the style through GetTypeLine, takes the first child as the color through XmlColor.GetColor, and falls back to ColorPalette.KnownColor_ActiveBorder when there is no child. Copying those blocks under new names would duplicate the logic a sixth and seventh time, and the copies could drift apart. Stacked labels keep exactly one reading path per field pair. If a file contains both left and start, the later one overwrites the first, the same way a repeated left element already would.

For vertical and horizontal, I considered keeping them as new readonly fields and writing them out in CreateTagBorder. I am rejecting that. It would change the element string this class produces, and IsStandart and == would have to compare fields that no XF can supply. Borders built from an XF, which the collection builds and compares against borders read from the file, would probably stop matching the read ones. Discarding the two elements keeps the in-memory model and the output exactly as they are.

Discarding them does not mean skipping validation, though. I still want a malformed vertical element to fail in the same way a malformed left element fails. The new case therefore calls GetTypeLine on the first attribute when there is one, and XmlColor.GetColor on the first child when there is one. Both results are thrown away. An unknown style name still throws "Incorrect value of " followed by the attribute name, and a color child without attributes still makes GetColor throw, just as it does for the kept sides.

Here is an example. Take a border element with children start style="thin" holding a color child with rgb FFFF0000, then an empty end, then empty top, bottom and diagonal. Today the read throws on the first child with the message ending "Name of unknown child elements - start". With the change, LeftLineStyle becomes 1 and LeftLineColor is whatever GetColor returns for that child, probably pure red. RightLineStyle becomes 0 and RightLineColor becomes ActiveBorder because end has no child. CreateTagBorder would then write a left element with style "thin" and, assuming red, rgb "FFFF0000", followed by an empty right element.

A second example: a border with empty left, right, top, bottom and diagonal elements followed by empty vertical and horizontal elements. Today it throws on vertical. Afterwards, the two extra elements have no attributes and no children, so nothing is read from them. All styles are 0, all colors are ActiveBorder and Diagonal is 0. The border reports IsStandart as true and writes the same string an empty border writes.

The attribute handling on the border itself does not change. GetDiagonal still accepts only outline, diagonalUp and diagonalDown, and the default branch still throws for any other child name. So a genuinely unknown child such as a misspelled side is still rejected.

Several comments have to follow the change. The constructor summary currently says any name other than the five sides throws, and that is no longer true. The remark that right, top, bottom and diagonal repeat the steps of left should mention that end now shares the right block. The class header should say which extra elements are understood. The comments inside the left block stay correct as they are, since start goes through the same lines. Callers see no signature change. The XF constructor, the parameterless constructor, the fields and the equality operators are untouched, so SetBorders and the collection continue to receive the same values for every file they can read today.

A test should pin down four things. First, start and end fill the left and right fields exactly as left and right would, including the ActiveBorder fallback when no color child is present. Second, vertical and horizontal leave every field at its value from the other children, so IsStandart stays true for an otherwise empty border. Third, a vertical element with an invalid style value still throws ExcelDataFormatException. Fourth, an unrelated child name still throws with the existing message.

@@ -5,7 +5,9 @@
  * matching fields of an XF, or from the empty default. Its fields are readonly, so it never
  * changes after construction. CreateTagBorder writes it back out as a border element string, and
  * GetTypeLine and GetNameOfTypeLine translate between the style names in the file and the byte
- * codes stored here. Equality compares every field.
+ * codes stored here. Equality compares every field. When reading, start and end elements are
+ * taken as the left and right sides, and vertical and horizontal elements, which only apply to the
+ * inner lines of a range, are checked but not kept.
  */
 using System;
 using System.Text;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Reads the border attributes first, then walks the child elements with Next until EndData
-        /// is true; any child name other than the five sides throws ExcelDataFormatException. A
+        /// is true. Besides the five sides, start and end are read as left and right, and vertical
+        /// and horizontal are checked but not kept; any other child name throws
+        /// ExcelDataFormatException. A
         /// side with no child element is never assigned, so its style stays 0 and its color stays
         /// default(Color) rather than ColorPalette.KnownColor_ActiveBorder, and that default is
         /// what IsStandart and == then compare.
@@ -40,7 +44,9 @@
 
                 switch (currentTag.Name)
                 {
+                    // start is the direction-neutral name of the left side and is read the same way.
                     case "left":
+                    case "start":
                         {
                             // Only the first attribute is read, and it is taken as the line style
                             // whatever its name; a side element without attributes gets style 0
@@ -62,8 +68,9 @@
                             break;
                         }
                     // right, top, bottom and diagonal repeat the same two steps as left, each into
-                    // its own pair of fields.
+                    // its own pair of fields; end is read as right, just as start is read as left.
                     case "right":
+                    case "end":
                         {
                             if (currentTag.Attributes.Length > 0)
                                 RightLineStyle = GetTypeLine(currentTag.Attributes[0]);
@@ -109,6 +116,19 @@
                                 DiagonalLineColor = XmlColor.GetColor(currentTag.Next());
                             else
                                 DiagonalLineColor = ColorPalette.KnownColor_ActiveBorder;
+                            break;
+                        }
+                    case "vertical":
+                    case "horizontal":
+                        {
+                            // These describe inner lines of a range and have no field here or in
+                            // an XF, so they are not kept. Their style and color are still read
+                            // the same way as for the other sides, so a malformed value throws
+                            // just as it would on left or right.
+                            if (currentTag.Attributes.Length > 0)
+                                GetTypeLine(currentTag.Attributes[0]);
+                            if (!currentTag.EndData)
+                                XmlColor.GetColor(currentTag.Next());
                             break;
                         }
                     default:
